In SpineRole, the playback speed chosen for one animation leaks into the next. After a fast Play or a PlayKeepTime, calling ForcePlay or PlayAnimatorNameFixedTime still runs at the old speed, so a one-shot can race past or crawl. Each play should run at its own speed: normal unless the caller asks otherwise. PlayKeepTime on a clip with no length should also play at normal speed rather than stop time. startPlayHandler should fire only once speed, start time and queue are settled, so a listener that starts another animation is not disturbed afterwards.

The speed of a role lives in skeletonAnimation.timeScale, which belongs to the component and not to the animation on the track. Play writes it from its speed argument, PlayKeepTime writes it from the clip length, and PlayQueue writes 1. ForcePlay writes nothing: it calls SetAnimation on track 0 and raises startPlayHandler. Whatever speed the last caller chose therefore stays in force for an animation that never asked for it.

A concrete case shows the size of it. PlayKeepTime with a 1.5 s clip and a keepTime of 0.5 leaves timeScale at 3. If ForcePlay then starts a 1.2 s one-shot, today it runs at 3 and is over in 0.4 s. With ForcePlay stating a speed of 1, the same call takes the full 1.2 s. The reverse also happens: after a Play at speed 0.5, the 1.2 s clip drags on for 2.4 s.

PlayAnimatorNameFixedTime has the same fault, because it starts through ForcePlay and then only sets TrackTime. Given a fixedTime of 0.6 it does jump to 0.6 s, but the rest of the clip runs at the inherited speed. RoleActor calls Play with a speed, PlayKeepTime and PlayAnimatorNameFixedTime on the same controller, so the mix is a natural one. The header says the other play methods build on ForcePlay, so PlayAnimatorName probably shares the fault and is cured along with it.

Resetting the speed inside ForcePlay alone would be the smallest cure, but it would break Play as it stands. Play sets timeScale first and calls ForcePlay afterwards, so the reset would wipe out the speed the caller had just passed. I could swap those two steps, yet then the listener would be told at speed 1 and the real speed would arrive later. I prefer that every start names its speed as an argument, so forgetting it is not possible.

So I put the start into a private StartTrack that takes the speed, writes timeScale and returns the entry from SetAnimation. ForcePlay passes 1, Play passes its own speed, and the other methods begin at 1 and adjust from there. I considered putting the speed on the track entry instead, which would tie it to the animation by nature. That would leave the component's timeScale meaning something different for any outside code that reads it, so I stay with the field already in use.

The second half of the problem is the moment of notification. ForcePlay raises startPlayHandler immediately, while PlayKeepTime and PlayAnimatorNameFixedTime still have work to do after it returns. Both fetch GetCurrent(0) afterwards, which is whatever is on the track by then. If a listener answers by starting another animation, the first method scales that one's speed and the second moves that one's TrackTime. Even a listener that merely reads timeScale gets a stale figure in PlayKeepTime.

PlayQueue has the same shape. With a list of two names, ForcePlay starts the first and notifies, and only then does the loop add the second with AddAnimation. A listener that starts a hit animation at that moment ends up with the second name queued behind its hit. Under the new order both names are in place before anyone is told, so the listener's own start comes last and nothing is appended to it by this method. I therefore split the notification into RaiseStartPlay and call it last everywhere.

EffectNode subscribes to startPlayHandler, so the order matters to at least one real consumer. It still receives the same animation name, once for each play that starts, in the same synchronous call. For a queue it is still told only about the first name. Whether its handler ever starts another animation on the same role still has to be checked; the new order is safe either way.

PlayKeepTime has a further case that belongs here. It divides the clip's duration by keepTime whenever keepTime is positive, without looking at the duration. A single-pose clip of length 0 with a keepTime of 0.5 gives 0 / 0.5, so timeScale becomes 0 and time stops for the component. A blend from the previous animation probably hangs as well, and a later ForcePlay today stays frozen. Requiring a positive duration too leaves such a clip at 1, the same value a keepTime of 0 or less already gives.

Some behaviour has to survive. When Play finds the same looping animation already running, it must still take over the new speed without restarting or notifying, so that assignment moves into the skipping branch. PlayQueue with an empty list must still only put timeScale back to 1, which I now handle up front because the final notification reads the first name. ForcePlay keeps its signature, so VitalActor's and FlagActor's calls compile as before.

One risk deserves a look before merging. If some code sets skeletonAnimation.timeScale by hand, or a prefab carries a speed other than 1, ForcePlay now overrides it. Play and PlayQueue already do that, so any such setting would be fragile today, but a search for outside writes to timeScale is worthwhile. The header comment also needs to change, since it says the other play methods build on ForcePlay, which is no longer true of most of them.

Tests should pin the speed after each sequence: PlayKeepTime giving 3 and then ForcePlay giving 1, the same with PlayAnimatorNameFixedTime, and Play keeping its own speed both on a fresh start and on a skipped restart. A zero-length clip should leave 1. For the notification, a listener should record timeScale, TrackTime and whether a next entry is queued at the moment it is called. Another should start a different animation from inside the handler and confirm that its speed, track time and queue stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SkeletonAnimation on track 0. Play skips the restart when the same looping animation is
- * already looping, while ForcePlay always restarts and raises startPlayHandler; the other play
- * methods build on ForcePlay. Rotate reduces an angle to a quadrant index and flips the x scale to
+ * already looping, while ForcePlay always restarts, at normal speed. Every play method sets its own
+ * speed, so none carries over from the play before. A play that starts raises startPlayHandler
+ * last, once its speed, start time and queue are in place.
+ * Rotate reduces an angle to a quadrant index and flips the x scale to
  * face left or right. Awake finds or adds the SkeletonAnimation, so the play methods need Awake to
  * have run.
  */
@@ -71,18 +73,43 @@
         public void Play(string animName, bool isLoop, float speed = 1f)
         {
             Spine.TrackEntry current = skeletonAnimation.AnimationState.GetCurrent(0);
-            skeletonAnimation.timeScale = speed;
-            // timeScale is updated even when the restart is skipped.
-            if (current != null && current.Loop && isLoop && current.Animation.Name == animName) return;
-            ForcePlay(animName, isLoop);
+            if (current != null && current.Loop && isLoop && current.Animation.Name == animName)
+            {
+                // The restart is skipped, but the new speed still applies.
+                skeletonAnimation.timeScale = speed;
+                return;
+            }
+            StartTrack(animName, isLoop, speed);
+            RaiseStartPlay(animName);
         }
 
         /// <summary>
-        /// 重新播放动画
+        /// 以正常速度重新播放动画（不沿用上一次播放的速度）
         /// </summary>
         public void ForcePlay(string animName, bool isLoop)
         {
-            skeletonAnimation.AnimationState.SetAnimation(0, animName, isLoop);
+            StartTrack(animName, isLoop, 1f);
+            RaiseStartPlay(animName);
+        }
+
+        /// <summary>
+        /// 以指定速度在轨道 0 上开始动画，不触发 startPlayHandler
+        /// </summary>
+        private Spine.TrackEntry StartTrack(string animName, bool isLoop, float speed)
+        {
+            // timeScale belongs to the component, not to the track entry, so it outlasts the
+            // animation it was chosen for. Every start therefore has to state its speed.
+            skeletonAnimation.timeScale = speed;
+            return skeletonAnimation.AnimationState.SetAnimation(0, animName, isLoop);
+        }
+
+        /// <summary>
+        /// 通知动画已开始播放，须在速度、起始时刻和队列都设置好之后调用
+        /// </summary>
+        private void RaiseStartPlay(string animName)
+        {
+            // A listener may start another animation; anything set up after this call would then
+            // land on that animation instead.
             if (startPlayHandler != null) startPlayHandler(animName);
         }
 
@@ -91,11 +118,13 @@
         /// </summary>
         public void PlayKeepTime(string animName, bool isLoop, float keepTime)
         {
-            ForcePlay(animName, isLoop);
-            Spine.TrackEntry entry = skeletonAnimation.AnimationState.GetCurrent(0);
-            // Reads the entry ForcePlay just set and scales playback so one pass takes keepTime. A
-            // 1.5 s clip with keepTime 0.5 gives timeScale 3; keepTime 0 or less gives 1.
-            skeletonAnimation.timeScale = keepTime > 0 ? entry.Animation.Duration / keepTime : 1f;
+            Spine.TrackEntry entry = StartTrack(animName, isLoop, 1f);
+            float duration = entry.Animation.Duration;
+            // Scales playback so one pass takes keepTime. A 1.5 s clip with keepTime 0.5 gives
+            // timeScale 3; keepTime 0 or less leaves 1. So does a clip without length, which would
+            // otherwise give 0 and stop time for the whole component.
+            if (keepTime > 0 && duration > 0) skeletonAnimation.timeScale = duration / keepTime;
+            RaiseStartPlay(animName);
         }
 
         /// <summary>
@@ -103,15 +132,21 @@
         /// </summary>
         public void PlayQueue(List<string> animNames, bool isLastLoop)
         {
-            skeletonAnimation.timeScale = 1f;
+            if (animNames.Count == 0)
+            {
+                // An empty list starts nothing and only resets timeScale.
+                skeletonAnimation.timeScale = 1f;
+                return;
+            }
             for (int i = 0; i < animNames.Count; ++i)
             {
                 // Only the last entry may loop, so earlier ones finish and let the queue advance.
-                // An empty list only resets timeScale.
                 bool isLoop = i == animNames.Count - 1 && isLastLoop;
-                if (i == 0) ForcePlay(animNames[0], isLoop);
+                if (i == 0) StartTrack(animNames[0], isLoop, 1f);
                 else skeletonAnimation.AnimationState.AddAnimation(0, animNames[i], isLoop, 0);
             }
+            // Raised for the first animation only, after the whole queue is in place.
+            RaiseStartPlay(animNames[0]);
         }
 
         public void PlayAnimatorName(string animName)
@@ -124,10 +159,11 @@
         /// </summary>
         public void PlayAnimatorNameFixedTime(string animName, float fixedTime)
         {
-            ForcePlay(animName, false);
+            Spine.TrackEntry entry = StartTrack(animName, false, 1f);
             // TrackTime is set after starting, so the animation jumps to fixedTime seconds;
-            // startPlayHandler has already been raised by then.
-            skeletonAnimation.AnimationState.GetCurrent(0).TrackTime = fixedTime;
+            // startPlayHandler is raised only after the jump.
+            entry.TrackTime = fixedTime;
+            RaiseStartPlay(animName);
         }
     }
 }
